An update carries a file's contents only as a complete byte array. Anyone whose file comes from a stream has to write the read loop, build an empty object and set each field separately. On the receiving side, the caller must check for missing contents before writing them out. We want the update to take its contents from a stream, to be created in one step from a destination, a name and a stream, and to write its contents to a stream. Missing contents must be distinguishable from an empty file. Existing construction, copying and serialized data must stay as they are.

The object exists to transport a file, yet its only access to the contents is a byte array. The constructor that takes a `BinaryFileUpdateDef` fills the fields from an entity, and the parameterless constructor has an empty body. A caller that starts from an open stream therefore has to turn it into an array first and then assign the fields one after another. The need follows directly from that: the type has no operation that matches how file contents are usually obtained or delivered.

The read loop is worth having in one place because it is easy to get wrong. `Stream.Read` may return fewer bytes than requested, so a single call with a buffer of `Length` bytes can leave the tail of the array filled with zeros. `Length` is not available on every stream either. I want `LoadContent` to read until `Read` returns 0 and collect the pieces in a `MemoryStream`, which needs neither seeking nor a known length. I write the loop out instead of calling `Stream.CopyTo`, since the project may well target a framework older than the one that introduced that method.

Reading starts at the current position of the source and does not rewind it. Rewinding would fail on a network stream, and it would surprise a caller who has deliberately skipped a header. The method also leaves the source open, because the caller opened it and may still need it. `SaveContent` treats its target the same way. Both points belong in the doc comments, as they are the first things a caller will ask.

`LoadContent` assigns `m_FileData` only after the loop has finished, so an exception from the source leaves the previous contents in place instead of a truncated file. It also always assigns a new array and never writes into the old one. That matters because `CopyBack` passes the same array reference to `copyTo`, and the two objects share one buffer afterwards. Loading new contents after `CopyBack` therefore does not change the bytes the entity already holds; another `CopyBack` is needed to hand over the new ones.

On the way out, null and a zero-length array mean different things: the first is an update without contents, the second is a file that is legitimately empty. `SaveContent` returns false for null without touching the target, and true once the array has been written, even if its length is 0. Throwing for null is the alternative, but the entity constructor already accepts fields that are flagged as null, so missing values are a normal state here and a return value suits them better.

Two inputs show the effect. Take a stream of 20000 bytes at position 0 that fills every request as far as it can. Today the caller has to assemble those bytes before there is anything to store, whereas `LoadContent` reads 8192, 8192 and 3616 bytes, then gets 0 and stores an array of 20000. Now take an object from the parameterless constructor whose contents were never set. Passing its `FileData` and `FileData.Length` to `Write` today ends in a `NullReferenceException`, while `SaveContent` returns false.

The new constructor takes the destination, the name and the stream, and uses `LoadContent` so that there is only one read loop. It leaves `OBID` at `Guid.Empty`, and the caller assigns one if the update needs it. The parameterless constructor has to stay, since existing callers and possibly a serializer depend on it. I deliberately add operations as methods, with no new fields or public properties, because the class is serializable and its serialized shape should not move. I also do not open a file from the destination and the name: how those two strings combine is for the receiver to decide.

Tests should use a source that returns only a few bytes per `Read` and check that every byte arrives in order. They should also cover a source positioned in the middle, an empty source that yields a zero-length array, and a source that throws halfway while the former `FileData` survives. For `SaveContent`, the null case must return false with nothing written, and the zero-length case must return true. A final test should call `LoadContent` after `CopyBack` and confirm that the entity still has the earlier bytes.

@@ -2,9 +2,11 @@
  * Carries a file to be written somewhere in a serializable object: its name, its contents as a
  * byte array and a destination location string. The constructor copies the identifier always and
  * each other field only when the entity does not flag it as null. CopyBack writes all three fields
- * back.
+ * back. The contents can also be read from a stream and written to one; the streams stay open and
+ * belong to the caller.
  */
 using System;
+using System.IO;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -32,6 +34,17 @@
             if ( copyFrom.IsNull.FileName == false )
                 this.m_FileName = copyFrom.FileName;		}
 
+        /// <summary>
+        /// Creates an update whose contents are read from a stream, see LoadContent.
+        /// OBID stays Guid.Empty until the caller assigns one.
+        /// </summary>
+		public BinaryFileUpdateDefDataObject( String destinationLocation, String fileName, Stream content)
+		{
+            this.m_DestinationLocation = destinationLocation;
+            this.m_FileName = fileName;
+            this.LoadContent( content);
+		}
+
 		public BinaryFileUpdateDefDataObject()
 		{
 		}
@@ -48,6 +61,38 @@
             copyTo.FileData = this.m_FileData;
             copyTo.FileName = this.m_FileName;
 		}
+
+        /// <summary>
+        /// Replaces FileData with the bytes from the current position of source up to its end.
+        /// If reading fails, FileData keeps its former value. The source is not closed.
+        /// </summary>
+		public void LoadContent( Stream source)
+		{
+            using ( MemoryStream content = new MemoryStream())
+            {
+                byte[] buffer = new byte[8192];
+                int count;
+                // Read may return less than requested; only 0 marks the end of the stream.
+                while (( count = source.Read( buffer, 0, buffer.Length)) > 0 )
+                    content.Write( buffer, 0, count);
+                // Always a new array, so a buffer shared through CopyBack is left untouched.
+                this.m_FileData = content.ToArray();
+            }
+		}
+
+        /// <summary>
+        /// Writes FileData to target at its current position. The target is not closed.
+        /// Returns false, and writes nothing, when there are no contents (FileData is null).
+        /// An empty file counts as contents and returns true.
+        /// </summary>
+		public bool SaveContent( Stream target)
+		{
+            if ( this.m_FileData == null )
+                return false;
+            target.Write( this.m_FileData, 0, this.m_FileData.Length);
+            return true;
+		}
+
         /// <summary>
         /// DestinationLocation
 
@@ -56,7 +101,8 @@
         public String	     DestinationLocation       { get { return m_DestinationLocation;  }
                                                     set { m_DestinationLocation  = value; }}							
         /// <summary>
-        /// FileData
+        /// FileData: null means no contents, a zero-length array means an empty file.
+        /// See LoadContent and SaveContent for access through a stream.
 
         /// </summary>
 		private byte[] m_FileData;
